The menu settings tests mostly follow each choice in one direction. Sound is turned off but never on again, language and sound are never changed together, and a postponed rating is not checked after a restart on the same day. The under-age answer is the fixed birth year 2020, which stops being under age in time. Nothing checks that no link opens before the player agrees to leave, or that the in-app warning stays away on the second start. Please cover these cases so that a setting that sticks, gets lost or acts too early is caught. Keep every present guarantee.

These tests are about things the player decides once and the game must remember, or must ask about before acting. Reading them with that in mind, most follow a single path: change the value, restart, see the changed value. That catches a choice that is never written. It does not catch a choice that can be written only once, one that overwrites another, or a step that acts before its prompt is answered.

The sound test is the clearest case. It starts with the toggle on, taps `soundButton`, expects the `SFX` volume to be 0, restarts, and expects 0 and a toggle that is off. It ends there. If turning sound on again changed the volume but left the saved value alone, the player would find the game silent at each start, and every present assertion would still pass. So I carry on from the off state: tap again, expect sound, restart, expect sound.

For the on state I compare the volume with zero rather than with an exact figure. These lines fix only the silent value, 0; the audible level is the game's to choose. With the toggle on, a volume of 1 or 0.8 both count as on, and 0 does not. The exact check against `0f` stays where it is for the off state, both right after the tap and right after the restart before the settings open, because that second one proves the value is read at start and not by the prompt.

I check the toggle and the volume as a pair in one helper, since either can be right while the other is wrong. A button that shows on over a muted category is a bug a player would notice at once, and today's opening check looks only at the button. Before that check runs after a tap, I let the game advance one second, so the test does not depend on the toggle settling within the same frame.

The language test has a smaller gap: it never shows that the game was in another language first. If the menu already started in French, tapping `frButton` would prove nothing. I assert beforehand that neither the loaded language nor the flag is `fr`. After the restart I also look at the loaded language and the flag, next to the credits text, so a failure tells which of the three did not follow the saved choice.

Language and sound are probably saved through the same profile, and they are changed from the same prompt, yet no test changes both in one visit. A save that writes back an older copy of the settings would lose one of them without either separate test noticing. A case that turns sound off, picks French, restarts and expects `fr` together with silence covers that directly.

In the age gate test the refused answer is the literal `2020`. The accepted answer is computed as the current year minus 13. In 2033 those are the same year: the first half would expect the gate to refuse 2020 while the second half expects it to accept 2020, and the test would fail with no change in the game. The refused year has to move with the calendar just as the accepted one does.

I use an age of eleven for that. In 2025 the old input is 2020 and the new one is 2014; in 2033 the old input is still 2020, now thirteen years back, and the new one is 2022. Eleven also sits closer to the limit than 2020 does today, so it is the sharper input. I avoid twelve on purpose: the comment about leap days suggests the gate may count days, and someone of twelve late in December could then fall on either side. That boundary deserves its own decision and not a test that depends on the date.

To keep the limit from being pinned by just two answers, I add a parameterised case with six and eleven refused, fourteen and forty admitted. It starts a fresh game for each age, so a refusal cannot influence the next answer. It waits three seconds, the same allowance the existing wait for the More prompt gives, before asking whether that prompt is there.

The link test checks the address only at the very end. If `privacyButton` opened the page straight away and the leaving prompt came up afterwards, the final assertion would still hold. I record `EngineHost.LastURL` at the start and expect it unchanged after the refusal and again while the leaving prompt waits. I compare with the recorded value and not with null, because an earlier test in the same process may have opened something.

The rating test shows that five more wins on the day of a Later bring no reminder, then goes straight to a state moved back three days. A manager that forgot the postponement on restart would slip through, since the only restart comes after the date has moved. I add one in between with the date untouched: save, start again, win once, expect no reminder. The later part then reads the state afresh from the profile, so moving it back works on what the restarted game holds. One extra win does not disturb that, as the wins already stand past the five when the date is the only thing missing.

The French device test says in its name that the warning comes once, but after the second start the only prompt it checks to be absent is the settings prompt. I add the same check for the warning at that point. I then start a third time with the device set to English and expect French still, with no settings prompt, because a saved choice ought to outrank the device. There I let ten seconds pass instead of waiting for the age gate, since whether the gate returns is not what this step is about. The summary above that test describes a boot helper and not the test, and with a third start in another device language it would be wrong as well, so it gets a true description.

The repeated steps go into small private helpers: restarting on a folder with ten seconds to settle, the three taps that pick French, and answering the gate as a given age. I considered writing the new cases out in full, but the gate steps already occur twice and would occur a third time, and a helper taking an age keeps every call tied to the current year. The rating test's own five-second start and the French device starts keep their direct calls, as their timing or language differs.

No guarantee held today goes away, and only the refused birth year changes as an input. What still has to be confirmed by running the suite is that the game really behaves this way in the new directions; if one of the cases fails, for instance the warning on the second start, I would treat it as a finding about the game before touching the assertion.

@@ -35,6 +35,37 @@
 		return settings;
 	}
 
+	/// <summary>Starts the game again on the same folder and gives it time to reach the menu.</summary>
+	static void Restart(string folder)
+	{
+		GameStart.Boot(folder);
+		EngineHost.Advance(10f);
+	}
+
+	/// <summary>Picks French in the open settings, as a player does.</summary>
+	static void ChooseFrench(SettingsPrompt settings)
+	{
+		GameStart.Tap(settings, "flagsButton");
+		GameStart.Tap(settings, "frButton");
+		GameStart.Tap(settings, "confirmButton");
+	}
+
+	/// <summary>The button and the volume must agree on whether the sound is on.</summary>
+	static void AssertSound(SettingsPrompt settings, bool on)
+	{
+		Assert.Equal(on, Find<UToggleButton>(settings, "soundButton").ToggleState);
+		Assert.Equal(on, AudioManager.GetCategory("SFX").Volume > 0f);
+	}
+
+	/// <summary>Asks for the More prompt and answers its gate with the birth year of that age.</summary>
+	static void AnswerAgeGate(int age)
+	{
+		GameStart.Tap(OpenMenu(), "moreButton");
+		AgeGatePrompt gate = GameStart.WaitFor<AgeGatePrompt>(3f);
+		gate.GetComponentInChildren<UInputField>().text = (DateTime.Now.Year - age).ToString();
+		gate.Submit();
+	}
+
 	static T Find<T>(Component view, string name) where T : Component
 	{
 		// The true argument reaches inactive children as well; Array.Find returns null when no
@@ -48,17 +79,20 @@
 		string folder = GameStart.ToMenu();
 		SettingsPrompt settings = OpenSettings();
 
-		GameStart.Tap(settings, "flagsButton");
-		GameStart.Tap(settings, "frButton");
-		GameStart.Tap(settings, "confirmButton");
+		// Were the game French already, the switch would prove nothing.
+		Assert.NotEqual("fr", Localization.LocalizationManager.Language);
+		Assert.NotEqual("fr", Find<UnityEngine.UI.RawImage>(settings, "Flag").texture.name);
+
+		ChooseFrench(settings);
 		// The choice is stored under INITIAL_LOC_SET, and the flag shown switches to the texture
 		// named fr.
 		Assert.Equal("fr", Preference.ActiveProfile.GetValue<string>("INITIAL_LOC_SET"));
 		Assert.Equal("fr", Find<UnityEngine.UI.RawImage>(settings, "Flag").texture.name);
 
-		GameStart.Boot(folder);
-		EngineHost.Advance(10f);
+		Restart(folder);
+		Assert.Equal("fr", Localization.LocalizationManager.Language);
 		settings = OpenSettings();
+		Assert.Equal("fr", Find<UnityEngine.UI.RawImage>(settings, "Flag").texture.name);
 		GameStart.Tap(settings, "creditsButton");
 		// After the reboot the credits text comes back in French, so the saved choice was read at
 		// start.
@@ -70,7 +104,7 @@
 	{
 		string folder = GameStart.ToMenu();
 		SettingsPrompt settings = OpenSettings();
-		Assert.True(Find<UToggleButton>(settings, "soundButton").ToggleState);
+		AssertSound(settings, true);
 
 		GameStart.Tap(settings, "soundButton");
 		// Turning sound off sets the SFX category to zero at once, and the reboot must read it
@@ -78,33 +112,69 @@
 		Assert.Equal(0f, AudioManager.GetCategory("SFX").Volume);
 		EngineHost.Advance(1f);
 
-		GameStart.Boot(folder);
-		EngineHost.Advance(10f);
+		Restart(folder);
 		Assert.Equal(0f, AudioManager.GetCategory("SFX").Volume);
-		Assert.False(Find<UToggleButton>(OpenSettings(), "soundButton").ToggleState);
+		settings = OpenSettings();
+		AssertSound(settings, false);
+
+		// Turned on again, the sound comes back and the saved off must not return.
+		GameStart.Tap(settings, "soundButton");
+		EngineHost.Advance(1f);
+		AssertSound(settings, true);
+
+		Restart(folder);
+		AssertSound(OpenSettings(), true);
+	}
+
+	[Fact]
+	public void LanguageAndSoundChangedInOneVisitAreBothKept()
+	{
+		string folder = GameStart.ToMenu();
+		SettingsPrompt settings = OpenSettings();
+		GameStart.Tap(settings, "soundButton");
+		EngineHost.Advance(1f);
+		ChooseFrench(settings);
+		EngineHost.Advance(1f);
+
+		// Saving the second choice must not write back the first one's old value.
+		Restart(folder);
+		Assert.Equal("fr", Localization.LocalizationManager.Language);
+		AssertSound(OpenSettings(), false);
 	}
 
 	[Fact]
 	public void ALinkBehindTheAgeGateOpensOnlyAfterARightAnswer()
 	{
 		GameStart.ToMenu();
-		GameStart.Tap(OpenMenu(), "moreButton");
-		AgeGatePrompt gate = GameStart.WaitFor<AgeGatePrompt>(3f);
-		// A birth year of 2020 must fail the gate, so no More prompt opens.
-		gate.GetComponentInChildren<UInputField>().text = "2020";
-		gate.Submit();
+		string before = EngineHost.LastURL;
+		// Eleven is too young on any day of the year, so no More prompt opens.
+		AnswerAgeGate(11);
 		EngineHost.Advance(1f);
 		Assert.Null(UIManager.GetInstance<MorePrompt>());
-
-		GameStart.Tap(OpenMenu(), "moreButton");
-		gate = GameStart.WaitFor<AgeGatePrompt>(3f);
+		Assert.Equal(before, EngineHost.LastURL);
+
 		// Born in the year that turns 13 this year, whatever leap days the 13 years hold.
-		gate.GetComponentInChildren<UInputField>().text = (DateTime.Now.Year - 13).ToString();
-		gate.Submit();
+		AnswerAgeGate(13);
 		GameStart.Tap(GameStart.WaitFor<MorePrompt>(3f), "privacyButton");
-		GameStart.Tap(GameStart.WaitFor<LeavingAppPrompt>(3f), "leaveButton");
+		LeavingAppPrompt leaving = GameStart.WaitFor<LeavingAppPrompt>(3f);
+		// The link waits for the player to agree to leave.
+		Assert.Equal(before, EngineHost.LastURL);
+		GameStart.Tap(leaving, "leaveButton");
 
 		Assert.Equal(Manager<LinkManager>.Instance.privacyPolicyLink, EngineHost.LastURL);
+	}
+
+	[Theory]
+	[InlineData(6, false)]
+	[InlineData(11, false)]
+	[InlineData(14, true)]
+	[InlineData(40, true)]
+	public void TheAgeGateAdmitsOnlyThoseOldEnough(int age, bool admitted)
+	{
+		GameStart.ToMenu();
+		AnswerAgeGate(age);
+		EngineHost.Advance(3f);
+		Assert.Equal(admitted, UIManager.GetInstance<MorePrompt>() != null);
 	}
 
 	/// <summary>The rate manager's part of a won fight, as CombatManager.OnCombatWon calls it.</summary>
@@ -139,6 +209,12 @@
 		Win(5);
 		Assert.False(Manager<RateManager>.Instance.RemindToRate);
 
+		// A restart on the same day does not forget that the player chose Later.
+		Preference.Save();
+		Restart(folder);
+		Win(1);
+		Assert.False(Manager<RateManager>.Instance.RemindToRate);
+
 		RateManager.RateState state = Preference.ActiveProfile.GetValue<RateManager.RateState>(ReferenceManager.RATE_KEY);
 		// Backdating the saved state by three days and rebooting makes a single win enough.
 		state.date = state.date.AddDays(-3);
@@ -150,7 +226,7 @@
 		Assert.True(Manager<RateManager>.Instance.RemindToRate);
 	}
 
-	/// <summary>Starts the game as GameStart.Boot does, on a device set to that language before the start.</summary>
+	/// <summary>Three starts on one folder: two on a French device, the last on an English one.</summary>
 	[Fact]
 	public void TheFirstStartOnAFrenchDeviceAsksForTheLanguageThenWarnsOnceAndTheNextLoadsIt()
 	{
@@ -173,6 +249,13 @@
 		GameStart.Boot(folder, null, SystemLanguage.French);
 		GameStart.WaitFor<AgeGatePrompt>(10f);
 		Assert.Null(UIManager.GetInstance<SettingsPrompt>());
+		Assert.Null(UIManager.GetInstance<InAppWarningPrompt>());
+		Assert.Equal("fr", Localization.LocalizationManager.Language);
+
+		// The saved choice outranks the device, so an English one still loads French unasked.
+		GameStart.Boot(folder, null, SystemLanguage.English);
+		EngineHost.Advance(10f);
+		Assert.Null(UIManager.GetInstance<SettingsPrompt>());
 		Assert.Equal("fr", Localization.LocalizationManager.Language);
 	}
 }
